Renaming a NanoJ source file throws away what is on disk. Today a rename deletes the file at the old path and writes nothing under the new name, so the content on disk is gone until the project is saved again. If the application closes or fails in between, the file is lost.

Callers should be able to ask a rename to move the file on disk instead. That move must not overwrite another file in the same directory or accept a name that is not a valid file name. If the move fails, the user sees an error and the file keeps its current name. A plain rename must behave exactly as it does now.

Rename compares the new name with Name. If they differ, it calls DeleteFile and then assigns Name. DeleteFile removes the file at FullName if one exists and shows any exception in a dialog titled "Unexpected error". The doc comment on Rename says this openly: the old file is deleted first and nothing is written under the new name. Whatever the model held on disk survives only in TextContent, and it reaches disk again only when something else saves the project.

Take Directory "C:\proj" and Name "main.cpp". Rename("entry.cpp") deletes C:\proj\main.cpp and sets Name to "entry.cpp". FullName now points at C:\proj\entry.cpp, which does not exist. The model still has the text, but the disk has no copy under either name. If the save that is supposed to follow never happens, the file is gone. I want an opt-in way to keep that content by moving the file rather than deleting it.

I can see two shapes for this. One is to write TextContent out under the new name after the delete. That would push in-memory text to disk at rename time, possibly unsaved edits, and it would confuse IsModified handling. The other is to move the existing file with File.Move. That keeps exactly what was on disk and leaves saving to whatever saves today. The move is the honest meaning of renaming a file, so I take it.

To keep every current caller working, Rename gets an optional second parameter, moveOnDisk, defaulting to false. A call with one argument compiles as before and runs the old branch unchanged: DeleteFile, then assign Name. Only when moveOnDisk is true does the new path run. I update the doc comment on Rename and the header comment at the top of the class, because both describe the disk behaviour of Rename and the header would otherwise be incomplete.

The move goes into a private helper that returns whether the rename may go ahead. If it returns false, Rename returns without touching Name. Then the model never names a file other than the one on disk. That ordering matters. Setting Name first and moving afterwards would leave the model pointing at a missing file whenever the move throws.

The helper has several cases. A new name that is empty, whitespace, or contains characters from Path.GetInvalidFileNameChars is rejected with an error dialog before any disk access. Those characters include the directory separator, so a name like "sub\a.cpp" cannot silently move the file into another folder. If nothing exists at the current FullName, there is nothing to move. The helper returns true, and the rename only changes the in-memory name, just as the old path leaves nothing behind. If a file already exists at the target path, the helper refuses with an error instead of overwriting it.

Case-only renames on Windows need care. For "Main.cpp" to "main.cpp", File.Exists on the target is true because it is the same file. So the existence check only counts as a clash when the target path differs from FullName ignoring case. File.Move then does the case change. Any exception from File.Move, such as a locked file or missing permission, is caught and shown with ShowError under the same "Unexpected error" title that DeleteFile uses, and the helper returns false.

To build the target path the same way FullName does, I pull the Directory + "\\" + name joining into a small private method and let the FullName getter use it. FullName returns the same string as before for every input. The setter is untouched. This keeps one place that decides how a file name becomes a path, so the clash check and the move agree with FullName.

With moveOnDisk true on the same example, Rename("entry.cpp", true) moves C:\proj\main.cpp to C:\proj\entry.cpp, and Name becomes "entry.cpp". The file's bytes are unchanged. If C:\proj\entry.cpp already exists, the user gets "A file named "entry.cpp" already exists." titled "Rename failed". Name stays "main.cpp" and both files stay on disk. With the single-argument call, everything happens as described in the third paragraph.

Tests should cover these cases:
- The default call still deletes the old file.
- The move keeps the file contents under the new path and removes the old path.
- A clash leaves both files and the old Name intact.
- An invalid name leaves Name unchanged and touches no file.
- A missing source file still updates Name.
- A case-only rename succeeds.
- Renaming to the current name does nothing, because the outer comparison is unchanged.

The error dialog comes from the IoC-resolved IDialogMessage, so tests probably need a registered fake to observe the messages.

@@ -3,7 +3,7 @@
  * and state flags, and raises PropertyChanged for the properties whose setters call
  * NotifyPropertyChanged. The Name setter fills Extension and NameWithoutExtension, and FullName
  * joins Directory and Name. DeleteFile and Rename act on the file at FullName on disk, and they
- * report errors in a dialog.
+ * report errors in a dialog. Rename can either delete the old file or move it to the new name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,7 +49,8 @@
     [JsonIgnore]
     public string TempName { get => Name + ".tmp"; }
     [JsonIgnore]
-    public string FullName { get => Directory + "\\" + Name; set { Name = System.IO.Path.GetFileName(value); Directory = System.IO.Path.GetDirectoryName(value); Extension = System.IO.Path.GetExtension(value); } }
+    public string FullName { get => PathInDirectory(Name); set { Name = System.IO.Path.GetFileName(value); Directory = System.IO.Path.GetDirectoryName(value); Extension = System.IO.Path.GetExtension(value); } }
+    private string PathInDirectory(string fileName) => Directory + "\\" + fileName;
     public bool IsEntryPoint { get => isEntryPoint; set { isEntryPoint = value; NotifyPropertyChanged(); } }
     private bool isEntryPoint = false;
 
@@ -68,15 +69,55 @@
         }
     }
     /// <summary>
-    /// Changing the name deletes the file at the old FullName first. No file is written under the
-    /// new name here.
+    /// By default, changing the name deletes the file at the old FullName first. No file is written
+    /// under the new name here. With moveOnDisk set, the file at the old FullName is moved to the
+    /// new name instead, keeping its content on disk. If the move is refused or fails, an error is
+    /// shown and Name stays unchanged.
     /// </summary>
-    public void Rename(string newName)
+    public void Rename(string newName, bool moveOnDisk = false)
     {
         if (newName != Name)
         {
-            DeleteFile();
+            if (moveOnDisk)
+            {
+                if (!MoveFile(newName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                DeleteFile();
+            }
             Name = newName;
+        }
+    }
+    private bool MoveFile(string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            _dialogMessageService.ShowError($"\"{newName}\" is not a valid file name.", "Rename failed");
+            return false;
+        }
+        string newFullName = PathInDirectory(newName);
+        try
+        {
+            if (!File.Exists(FullName))
+            {
+                return true;
+            }
+            if (File.Exists(newFullName) && !string.Equals(newFullName, FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                _dialogMessageService.ShowError($"A file named \"{newName}\" already exists.", "Rename failed");
+                return false;
+            }
+            File.Move(FullName, newFullName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _dialogMessageService.ShowError(ex.Message, "Unexpected error");
+            return false;
         }
     }
     public LegacyNanoJFileModel Clone()
